The service invoice entity stores the total of the withholdings and the net value, but offers no way to work either out. Every caller has to add up income tax, INSS, social contribution, PIS, Cofins and other withholdings by hand and then subtract, so the two stored amounts can easily drift from their parts.

Let a caller ask the entity to bring both amounts in line with its own values, and choose whether ISS withheld on the items counts. Without a gross total the net value should be empty. Nothing should be recalculated unless asked, and amounts already right must not be reported as changed.

The columns valorTotalRetencoes and valorLiquido are plain stored values today. The comment on the first says outright that nothing adds up the individual withholdings into it and that callers must keep it consistent. The comment on the second says it is not derived from valorTotal, valorDesconto or valorTotalRetencoes. So the arithmetic linking these fields has no home, although every operand is on this entity or reachable from it.

The class already has a place for derived amounts: read-only totals such as totalBaseCalculoPis, which sum the items of the related notafiscal and count nulls as zero. What is missing is the same treatment for the withholding columns on the row itself. I add a total over valorIR, valorINSS, valorContribuicaoSocial, valorPIS, valorCofins and valorOutrasRetencoes, again with null as zero. Since it reads only this row, it works without a loaded note, and the header comment has to say so, because at present it claims that all the unmapped totals go through notafiscal.

The tempting shortcut is to turn valorTotalRetencoes and valorLiquido into computed properties. I reject that. They are stored columns, rows already saved carry whatever amounts were issued with them, and a getter that recomputed them would silently show something different from the database. Recomputing inside the setters of the individual withholdings is no better: loading or filling an entity column by column would overwrite the stored totals halfway through, and the result would depend on assignment order.

An explicit method is the safer shape. A caller that wants the two amounts brought up to date calls AtualizarRetencoesELiquido, and one that assigns them directly keeps doing so. Nothing in the class calls the method by itself, so existing behaviour stays put.

ISS needs a decision by the caller. It is withheld per item, and totalISSRF provides that sum, but whether it belongs in this total is a matter of how the note is being issued, and the entity has nothing I would trust to settle it. I therefore make it a required argument and not a default, so nobody gets one reading by accident. When it is false the note is never touched. When it is true the note and its items must be loaded, the same precondition the item totals already have, and a missing note fails in the same way as reading those totals does.

Take a row with valorTotal 1000, valorDesconto 50, valorIR 15, valorINSS 110, valorContribuicaoSocial 10, valorPIS 6.50, valorCofins 30 and valorOutrasRetencoes null, with both stored results still null. Under the present code they stay null until someone computes and assigns them. With the new method and ISS left out, the withholdings come to 171.50 and the net value to 778.50. If the items carry 20 of withheld ISS and the caller includes it, the figures become 191.50 and 758.50.

The gross total is nullable, and elsewhere in the program it is read with a fallback precisely because it may be absent. Treating null as zero here would be wrong: with valorIR 15 and nothing else filled in, it would store a net value of -15. I leave the net value null in that case, while the withholdings still become 15. This does replace any net value stored earlier, which I accept because a net amount without a gross one cannot be checked, and the method's comment states it. I do not clamp a negative result when valorTotal is present, since that points to bad input that should remain noticeable.

Change tracking deserves care. As the header describes, the setters wrap each assignment in the two notifications, so assigning an identical amount would probably still mark a tracked row as modified. The method compares first and assigns only when the value differs. The comparison is on nullable decimals, so a null total with no withholdings does become 0, whereas 171.5 against 171.50 counts as equal and is left alone. Both amounts are worked out before either is assigned, so a failure to reach the note leaves the row untouched.

I add no rounding. The operands are plain sums and differences, so the result has no more decimal places than its inputs. One assumption still has to be checked with whoever fills these rows: that valorTotal is the amount before valorDesconto. If it is already discounted, subtracting again would be wrong. The comment on valorLiquido names the discount alongside the other two operands, so I read it as gross.

Tests should pin down the 171.50 and 778.50 case without any note attached, the ISS variant with one item whose value is null, and the empty gross total. Another should call the method twice and assert that the second call raises no property notifications. A last one should include ISS with no note and confirm that both stored amounts keep their previous values after the failure.

@@ -3,8 +3,10 @@
  * tracker, keyed by idNotaFiscal and linked to a notafiscal through the FK_NFseServico_notafiscal
  * relationship. Each stored column has a private backing field and a property whose setter wraps
  * the assignment in ReportPropertyChanging and ReportPropertyChanged, so the context learns of
- * every edit. Five read-only totals are not mapped; each read computes them by summing the items
- * reached through the related notafiscal, so that reference must be loaded before they are used.
+ * every edit. Six read-only totals are not mapped and are computed on each read. Five of them sum
+ * the items reached through the related notafiscal, so that reference must be loaded before they
+ * are used; totalRetencoesInformadas sums columns of this row and needs no note. The stored
+ * valorTotalRetencoes and valorLiquido are recalculated only by AtualizarRetencoesELiquido.
  * The navigation property and its EntityReference property both read the same entry from the
  * RelationshipManager.
  */
@@ -107,6 +109,18 @@
         public decimal totalBaseCalculoPis => notafiscal.NFseItens.Sum(c => c.pisValorBaseCalc.GetValueOrDefault());
 
         /// <summary>
+        /// Adds up the withholding columns of this row, counting null as zero. It does not read
+        /// notafiscal, so ISS withheld on the items is not part of it; see totalISSRF for that.
+        /// </summary>
+        public decimal totalRetencoesInformadas =>
+            valorIR.GetValueOrDefault()
+            + valorINSS.GetValueOrDefault()
+            + valorContribuicaoSocial.GetValueOrDefault()
+            + valorPIS.GetValueOrDefault()
+            + valorCofins.GetValueOrDefault()
+            + valorOutrasRetencoes.GetValueOrDefault();
+
+        /// <summary>
         /// Factory that sets only the required key; every nullable column stays null and the
         /// notafiscal reference stays empty until the caller sets it or loads it.
         /// </summary>
@@ -115,6 +129,35 @@
             NFseServico servico = new NFseServico();
             servico.idNotaFiscal = idNotaFiscal;
             return servico;
+        }
+
+        /// <summary>
+        /// Stores in valorTotalRetencoes the sum of the withholdings and in valorLiquido what is
+        /// left of valorTotal after valorDesconto and that sum. When valorTotal is null,
+        /// valorLiquido becomes null too. With incluirISSRF the items' withheld ISS is counted, and
+        /// notafiscal must then be loaded.
+        /// </summary>
+        public void AtualizarRetencoesELiquido(bool incluirISSRF)
+        {
+            // Both amounts are computed before either is stored, so a missing notafiscal leaves
+            // the row as it was.
+            decimal retencoes = totalRetencoesInformadas;
+            if (incluirISSRF)
+            {
+                retencoes += totalISSRF;
+            }
+            // Subtracting from a null valorTotal gives null.
+            decimal? liquido = valorTotal - valorDesconto.GetValueOrDefault() - retencoes;
+
+            // The setters report every assignment, so equal values are not assigned again.
+            if (valorTotalRetencoes != retencoes)
+            {
+                valorTotalRetencoes = retencoes;
+            }
+            if (valorLiquido != liquido)
+            {
+                valorLiquido = liquido;
+            }
         }
 
         /// <summary>
@@ -482,9 +525,9 @@
         [DataMember]
         public decimal? valorTotalRetencoes
         {
-            // Stored rather than computed: nothing here adds up valorIR, valorINSS, valorPIS,
-            // valorCofins or valorOutrasRetencoes into it, so callers must keep it consistent with
-            // those fields.
+            // Stored rather than computed on read: changing valorIR, valorINSS or another
+            // withholding does not update it. Callers either assign it themselves or call
+            // AtualizarRetencoesELiquido after the withholdings are set.
             get { return _valorTotalRetencoes; }
             set
             {
@@ -498,8 +541,8 @@
         [DataMember]
         public decimal? valorLiquido
         {
-            // Also stored as given; it is not derived from valorTotal, valorDesconto or
-            // valorTotalRetencoes in this class.
+            // Also stored as given; only AtualizarRetencoesELiquido derives it from valorTotal,
+            // valorDesconto and the withholdings.
             get { return _valorLiquido; }
             set
             {
